Every native USB call reports its outcome only as a bare integer, and the device code drops that integer for nearly every call except opening. A refused baud rate, a timed-out read or a failed write therefore passes unnoticed. We need a way to make the calls the device class relies on so that a failing status cannot be ignored, and so that the error says which native function failed and which status it gave, by name where we have one. Having no device attached should count as zero devices. Existing calls must keep working exactly as they do now. The timeout and part number calls can wait.

The API class is a set of static extern stubs, and each of them returns an int status while the useful result comes back through a ref parameter or a buffer. SI_Read is typical: the count lands in bytesReturn and the outcome lands in the return value. Nothing in the signature pushes a caller to look at that return value, and C# is quite happy to let an int result fall on the floor.

That is in fact what happens. I know that UsbDevice compares the result of SI_Open with 0, but calls SI_SetBaudRate, SI_FlushBuffers, SI_CheckRXQueue, SI_Read and SI_Write as plain statements. So the failure information exists, the constants that name it exist, and the two never meet.

The cause is the shape of the stubs more than carelessness in one caller. As long as the only way to reach the driver is a function whose error is an optional return value, each new call site has to remember the check and then turn a number into something readable. I want that done once, next to the declarations, where the meaning of the number is already known.

The first choice is whether to change the stubs themselves or to add something beside them. Changing them would be shorter, but any code that compares a status with 0 depends on receiving an int, and code that ignores a status today would suddenly start throwing. So the extern declarations stay exactly as they are, and I add methods with the same names minus the SI_ prefix: GetNumDevices, GetProductString, Open, Close, Read, Write, FlushBuffers, SetBaudRate and CheckRXQueue. A caller moves over one call at a time, by choice.

Another route would be to let the marshaller raise the error by declaring the stubs with PreserveSig switched off. That does not fit, because that mechanism expects HRESULT values, where failure is a negative number. The codes here are small positive integers such as 0x0D, so the runtime would take them for success. An explicit comparison with SI_SUCCESS is the right test, and a small private Check method holds it in one place.

The error type is a nested StatusException that carries the native function name and the raw status. I keep the raw number as a property because a caller may want to react to one code, for example by retrying after SI_READ_TIMED_OUT, and should not have to parse a message to do so. The message is for people, so it uses the constant's name.

For the name I add GetStatusName to Const, directly after the last status constant. It is a switch over the constants themselves rather than an array indexed by value, so each name is tied to its constant, and two status codes with the same value would fail to compile. Looking the names up by reflection is tempting but wrong here: the same class also holds option values such as SI_RETURN_SERIAL_NUMBER, and these overlap numerically with the status codes. A status without a constant falls through to its hex form.

Take a read of 64 bytes where the driver delivers 10 and then gives up with SI_READ_TIMED_OUT. With the stub alone, the call returns 13, bytesReturn is 10, and a caller that ignores the result sees a short read with no explanation. With Read, the caller gets a StatusException whose message is "SI_Read failed with status SI_READ_TIMED_OUT" and whose Status is 0x0D.

That same case decides the signature of Read and Write. If they returned the count, throwing would lose the fact that 10 bytes are already in the buffer. I keep the count as a ref parameter instead, as the stubs do. The native call runs before Check throws, so the caller's variable already holds 10 when the exception arrives. For a write that ends in SI_WRITE_TIMED_OUT this matters just as much, since the caller has to know how much went out before deciding what to resend.

A second example is a status nobody has named. If SI_SetBaudRate returned 0x10, the stub would hand back 16, which is easy to drop and hard to interpret. SetBaudRate raises "SI_SetBaudRate failed with status 0x10", which at least gives someone an exact value to search for.

GetNumDevices needs one exception to the general rule. The driver may well answer SI_DEVICE_NOT_FOUND when nothing is plugged in, and for a counting function that is an answer and not a fault. The method returns 0 for that status and sends every other failure through Check. Open does not get this treatment: asking to open a particular device and being told it is not there is a genuine failure. Whether the driver uses that code or reports success with a count of zero, the caller sees 0.

The remaining methods follow from what their stubs demand. GetProductString allocates the StringBuilder itself, with SI_MAX_DEVICE_STRLEN as its capacity, so the caller receives a plain string and cannot pass a buffer that is too small. FlushBuffers takes two bools in the same order as the bytes, transmit and then receive. CheckRXQueue returns the queued byte count and passes the queue status out unchanged, because an overrun describes the queue and does not mean the call failed. Read and Write pass IntPtr.Zero as the overlap argument, so they are for synchronous use only; if SI_IO_PENDING came back anyway, it would be raised like any other non-zero status.

I deliberately leave SI_SetTimeouts, SI_GetTimeouts and SI_GetPartNumber without counterparts, since the device class does not appear to need them and they can follow the same pattern later. Moving UsbDevice onto the new methods is also separate work, because it has to decide what its own callers see when a transfer fails. The header comment describes API as stubs only, which would no longer be the whole story, so I extend it to mention the checked methods.

Much of this can be tested without hardware. GetStatusName should return the right name for each status constant, including SI_SUCCESS, and "0x10" for 0x10. A StatusException built from "SI_Read" and SI_READ_TIMED_OUT should expose both values and produce the message quoted above. With a stand-in Driver.dll, the tests worth having are that GetNumDevices gives 0 for SI_DEVICE_NOT_FOUND but throws for another failure, that a timed-out Read leaves the partial count in the caller's variable, and that FlushBuffers with true and false reaches the driver as 1 and 0.

@@ -2,7 +2,8 @@
  * Holds the status codes, option values and native entry points of Driver.dll that UsbDevice
  * calls. Const groups values by the native function that uses them. API declares each export as a
  * static P/Invoke stub that returns an int status, with outputs passed through ref parameters or
- * caller buffers.
+ * caller buffers. Beside the stubs that UsbDevice uses sit checked methods, named without the SI_
+ * prefix, which raise StatusException when the status is a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,35 @@
             public const int SI_WRITE_TIMED_OUT = 0x0E;
             public const int SI_IO_PENDING = 0x0F;
 
+            /// <summary>
+            /// Gives the constant name of a status returned by a native function, or its hex value
+            /// when none of the status codes above matches.
+            /// </summary>
+            public static string GetStatusName(int status)
+            {
+                switch (status)
+                {
+                    case SI_SUCCESS: return "SI_SUCCESS";
+                    case SI_DEVICE_NOT_FOUND: return "SI_DEVICE_NOT_FOUND";
+                    case SI_INVALID_HANDLE: return "SI_INVALID_HANDLE";
+                    case SI_READ_ERROR: return "SI_READ_ERROR";
+                    case SI_RX_QUEUE_NOT_READY: return "SI_RX_QUEUE_NOT_READY";
+                    case SI_WRITE_ERROR: return "SI_WRITE_ERROR";
+                    case SI_RESET_ERROR: return "SI_RESET_ERROR";
+                    case SI_INVALID_PARAMETER: return "SI_INVALID_PARAMETER";
+                    case SI_INVALID_REQUEST_LENGTH: return "SI_INVALID_REQUEST_LENGTH";
+                    case SI_DEVICE_IO_FAILED: return "SI_DEVICE_IO_FAILED";
+                    case SI_INVALID_BAUDRATE: return "SI_INVALID_BAUDRATE";
+                    case SI_FUNCTION_NOT_SUPPORTED: return "SI_FUNCTION_NOT_SUPPORTED";
+                    case SI_GLOBAL_DATA_ERROR: return "SI_GLOBAL_DATA_ERROR";
+                    case SI_SYSTEM_ERROR_CODE: return "SI_SYSTEM_ERROR_CODE";
+                    case SI_READ_TIMED_OUT: return "SI_READ_TIMED_OUT";
+                    case SI_WRITE_TIMED_OUT: return "SI_WRITE_TIMED_OUT";
+                    case SI_IO_PENDING: return "SI_IO_PENDING";
+                    default: return "0x" + status.ToString("X2");
+                }
+            }
+
             // SI_GetProductString() function types
 
             public const int SI_RETURN_SERIAL_NUMBER = 0x00;
@@ -93,20 +123,74 @@
             public const int SI_CP2103_VERSION = 0x03;
         }
 
+        /// <summary>
+        /// Raised by the checked methods of API when a native function returns a failing status.
+        /// </summary>
+        public class StatusException : Exception
+        {
+            public string Function { get; private set; }
+            public int Status { get; private set; }
+
+            public StatusException(string function, int status)
+                : base(function + " failed with status " + Const.GetStatusName(status))
+            {
+                Function = function;
+                Status = status;
+            }
+        }
+
         public class API
         {
+            private static void Check(string function, int status)
+            {
+                if (status != Const.SI_SUCCESS)
+                    throw new StatusException(function, status);
+            }
+
             [DllImport("Driver.dll", EntryPoint = "SI_GetNumDevices")]
             public static extern int SI_GetNumDevices(ref int lpdwNumDevices);
 
             [DllImport("Driver.dll", EntryPoint = "SI_GetProductString")]
             public static extern int SI_GetProductString(int dwDeviceNum, StringBuilder lpvDeviceString, int dwFlags);
 
+            /// <summary>
+            /// SI_DEVICE_NOT_FOUND counts as zero devices here, not as a failure.
+            /// </summary>
+            public static int GetNumDevices()
+            {
+                int numDevices = 0;
+                int status = SI_GetNumDevices(ref numDevices);
+                if (status == Const.SI_DEVICE_NOT_FOUND)
+                    return 0;
+                Check("SI_GetNumDevices", status);
+                return numDevices;
+            }
+
+            public static string GetProductString(int deviceNum, int flags)
+            {
+                StringBuilder text = new StringBuilder(Const.SI_MAX_DEVICE_STRLEN);
+                Check("SI_GetProductString", SI_GetProductString(deviceNum, text, flags));
+                return text.ToString();
+            }
+
             [DllImport("Driver.dll", EntryPoint = "SI_Open")]
             public static extern int SI_Open(int dwDevice, ref IntPtr cyHandle);
 
             [DllImport("Driver.dll", EntryPoint = "SI_Close")]
             public static extern int SI_Close(IntPtr cyHandle);
 
+            public static IntPtr Open(int device)
+            {
+                IntPtr handle = IntPtr.Zero;
+                Check("SI_Open", SI_Open(device, ref handle));
+                return handle;
+            }
+
+            public static void Close(IntPtr cyHandle)
+            {
+                Check("SI_Close", SI_Close(cyHandle));
+            }
+
             /// <summary>
             /// bytesToRead is the requested count and bytesReturn receives how many bytes arrived;
             /// UsbDevice calls this only once SI_CheckRXQueue reports that many bytes queued.
@@ -118,12 +202,31 @@
             public static extern int SI_Write(IntPtr cyHandle, [Out][In]Byte[] lpBuffer, int bytesToWrite, ref int bytesWritten, IntPtr overlap);
 
             /// <summary>
+            /// Synchronous read. bytesReturn is set even when this throws, so the bytes that came
+            /// before a timeout are not lost. Write treats bytesWritten the same way.
+            /// </summary>
+            public static void Read(IntPtr cyHandle, Byte[] buffer, int bytesToRead, ref int bytesReturn)
+            {
+                Check("SI_Read", SI_Read(cyHandle, buffer, bytesToRead, ref bytesReturn, IntPtr.Zero));
+            }
+
+            public static void Write(IntPtr cyHandle, Byte[] buffer, int bytesToWrite, ref int bytesWritten)
+            {
+                Check("SI_Write", SI_Write(cyHandle, buffer, bytesToWrite, ref bytesWritten, IntPtr.Zero));
+            }
+
+            /// <summary>
             /// FlushTransmit comes before FlushReceive, which is why UsbDevice's 1,0 clears only
             /// the transmit side.
             /// </summary>
             [DllImport("Driver.dll", EntryPoint = "SI_FlushBuffers")]
             public static extern int SI_FlushBuffers(IntPtr cyHandle, byte FlushTransmit, byte FlushReceive);
 
+            public static void FlushBuffers(IntPtr cyHandle, bool transmit, bool receive)
+            {
+                Check("SI_FlushBuffers", SI_FlushBuffers(cyHandle, transmit ? (byte)1 : (byte)0, receive ? (byte)1 : (byte)0));
+            }
+
             [DllImport("Driver.dll", EntryPoint = "SI_SetTimeouts")]
             public static extern int SI_SetTimeouts(int dwReadTimeout, int dwWriteTimeout);
 
@@ -136,6 +239,11 @@
             [DllImport("Driver.dll", EntryPoint = "SI_SetBaudRate")]
             public static extern int SI_SetBaudRate(IntPtr cyHandle, int dwBaudRate);
 
+            public static void SetBaudRate(IntPtr cyHandle, int baudRate)
+            {
+                Check("SI_SetBaudRate", SI_SetBaudRate(cyHandle, baudRate));
+            }
+
             [DllImport("Driver.dll", EntryPoint = "SI_GetPartNumber")]
             public static extern int SI_GetPartNumber(IntPtr cyHandle, ref int lpbPartNum);
 
@@ -145,6 +253,17 @@
             /// </summary>
             [DllImport("Driver.dll", EntryPoint = "SI_CheckRXQueue")]
             public static extern int SI_CheckRXQueue(IntPtr cyHandle, ref int lpdwNumBytesInQueue, ref int lpdwQueueStatus);
+
+            /// <summary>
+            /// Returns the queued byte count. queueStatus describes the queue, not the call, so an
+            /// overrun is left to the caller and does not throw.
+            /// </summary>
+            public static int CheckRXQueue(IntPtr cyHandle, ref int queueStatus)
+            {
+                int numBytesInQueue = 0;
+                Check("SI_CheckRXQueue", SI_CheckRXQueue(cyHandle, ref numBytesInQueue, ref queueStatus));
+                return numBytesInQueue;
+            }
         }
     }
 }
